The slot table can be written out as CSV, but nothing reads that CSV back, so a mapping exported, reviewed or hand-edited in a spreadsheet cannot be restored into the table. Loading such a file should reassign every slot to the entry that each row describes and clear the slots that have no row. Any problem should reject the whole file and leave the table unchanged: a wrong header, a bad or out-of-range index, an unknown or ambiguous entry, or an index or entry used twice. Slots that really change should raise the usual change notification.

The table already has two ways to persist its slots: `CreateElement` builds XML and `ExportCSV` writes one header line followed by one row per filled slot. Each row holds the table index, `RingString`, `IDString`, `SlotString` and a position text made of the device name, a space and `PortOffsetDescription`. The XML side probably has a reader elsewhere in the program. The CSV side is write-only. A user who exports the mapping, fixes a few rows and wants to apply them has no path back into the table, so the CSV is only a report. I want a matching reader on the table so that the format both writes and reads lives in one class.

The key question is how to turn a row back into a `MapEntry`. The row carries no object identity, only display strings. The table's own rule, enforced by the indexer setter, is that a slot may only hold an entry the dictionary knows. So the reader should not build new entries. It should search `entryDictionary.Keys` for the entry whose ring, ID, slot and position strings equal the row's. Those strings come from the same virtual properties the export used, so a file written by this table matches its own entries exactly.

To keep the two directions in step, I move the header text and the position text into small private helpers, `CsvHeader` and `CsvPosition`, and have `ExportCSV` call them. Its output stays byte for byte the same. It still writes `indexName + ",Ring,ID,Slot,Position"` and `Device.Name + " " + PortOffsetDescription`, now through the helpers. The reader compares against the same helpers, so a later change to the wording cannot make import silently disagree with export.

Splitting a row has one trap. Device names and offset descriptions are free text and are written without quoting, so a comma inside the position text would push a naive split past five fields. The position is the last column, so splitting with a count of five keeps everything after the fourth comma as the position. Any row that still yields fewer than five fields is malformed. Leading and trailing whitespace is trimmed on both sides of each comparison, because a spreadsheet round trip easily adds or drops spaces and the index is parsed after trimming too.

An entry lookup that returns the first hit would be wrong when two dictionary entries render to the same four strings. That can happen, for example, when two devices share a name and give no ring or ID text. `FindCsvEntry` therefore walks all keys and returns null when it finds more than one match, as well as when it finds none. The import then refuses the file rather than guessing. I place that helper next to `SysMap`, the other lookup that scans the dictionary.

Validation has to come before any mutation. The indexer fires `MappingDataChanged` on every real change, and `Initialize` shows what a half-applied table looks like: a duplicate there returns false after some slots are already filled. I do not want to copy that. The reader builds a separate `MapEntry[] imported` the size of `map`, indexed by `index - StartOffset`. Only after the last row passes does it write that array through the indexer for every table index from `StartOffset` to `EndIndex`. Any failure before that point returns false with `map` untouched and no events raised.

Each row is checked in turn. The header must equal `CsvHeader` exactly after trimming. A missing header line fails. The index must parse as an int and lie in `StartOffset..EndIndex`, the same bounds the indexer uses. A second row for an index already taken fails. The entry must resolve uniquely, and an entry already placed by an earlier row fails. `used.Contains` goes through `MapEntry.Equals`, so equality is by device and offset, the same rule the dictionary uses. Blank lines are skipped so that a trailing newline does not reject a good file.

Applying through the indexer instead of assigning `map` directly keeps the table's behaviour uniform. A slot already holding the same instance raises nothing, because the setter returns early on reference equality. A slot the CSV leaves out receives null and is cleared, with one `MappingDataChanged`, or with none if it was already empty. A slot receiving a different entry raises one event. All imported entries are dictionary keys, so the setter's `ContainsKey` check cannot throw. During the loop an entry may briefly sit in two slots, but the setter does not check for duplicates and the final state has each entry at most once.

I considered clearing every slot first and then filling. That raises two events for every slot that ends up holding what it already held, and forms listening to `MappingDataChanged` would redraw the whole grid twice. I also considered going through `Initialize` with a rewritten dictionary. That would replace the dictionary's default system indices, which `SysMap` and `ResetDefault` rely on, so the defaults would be lost. Neither fits. The import only moves slots and never touches `entryDictionary` or `StartOffset`.

I do not raise `TableReInitialize`. That event belongs to `Initialize`, where the table's length and offsets may change. Here the size and bounds stay fixed and every changed slot already reports itself, just as a manual reassignment through the indexer does.

An example: a table with `StartOffset` 0 and six slots, named "Port", holding a `DIOMapEntry` for a slave named "Node" with slave ID 1 on ring 0 at offset 2, with an English language setting. `ExportCSV` writes "Port,Ring,ID,Slot,Position" and, if that entry sits at index 3, the row "3,0,0x1,,Node Port 2". Reading those two lines back matches the entry with `RingString` "0", `IDString` "0x1", `SlotString` "" and position "Node Port 2". It places the entry at index 3 and clears indices 0, 1, 2, 4 and 5, firing events only where a slot really changes. Today there is simply no way to read those lines.

A second example: the same file with the row edited to "9,0,0x1,,Node Port 2". `EndIndex` is 5, so index 9 fails the range check. The method returns false before the apply loop, and the table and its listeners see nothing. A row naming "Node Port 7", which no dictionary entry renders, fails the lookup the same way.

One limitation remains. `PortOffsetDescription` follows `GlobalVar.Lan`, so a file exported under zh-CN reads back only under zh-CN. Under another language the position text will not match and the import returns false rather than mismatching. That is the safe outcome, and I note it in the method's summary. The class header comment and the gap comment in `ExportCSV` also need to say that CSV rows can now be read back and that a missing index means an empty slot.

A test should round-trip a table through `ExportCSV` and the reader and compare every slot. It should confirm that a failing file, whether through a bad header, an out-of-range index, a duplicate index, a duplicate entry or an ambiguous match, returns false and leaves every slot and event count unchanged. It should also count `MappingDataChanged` so that a no-op import raises nothing.

@@ -5,7 +5,7 @@
  * indexer lets callers reassign slots, but only to entries the dictionary holds, and raises
  * MappingDataChanged for each real change. Table indices run from StartOffset to EndIndex and map
  * to array positions by subtracting StartOffset; filled slots can be written out as XML elements
- * or CSV rows.
+ * or CSV rows, and CSV rows written that way can be read back to reassign the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,22 @@
             get { return indexName; }
         }
 
+        /// <summary>
+        /// Header line of the CSV form; export writes it and import expects it unchanged.
+        /// </summary>
+        private string CsvHeader
+        {
+            get { return indexName + ",Ring,ID,Slot,Position"; }
+        }
+
+        /// <summary>
+        /// Position column of the CSV form: the device name and the entry's offset description.
+        /// </summary>
+        private static string CsvPosition(MapEntry entry)
+        {
+            return entry.Device.Name + " " + entry.PortOffsetDescription;
+        }
+
         public int Length
         {
             get { return map.Length; }
@@ -178,6 +194,30 @@
                     return kv.Key;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the dictionary entry whose CSV columns equal the given texts. Gives null when no
+        /// entry matches or when more than one does, so an ambiguous row is never guessed.
+        /// </summary>
+        private MapEntry FindCsvEntry(string ring, string id, string slot, string position)
+        {
+            MapEntry found = null;
+            foreach (MapEntry entry in entryDictionary.Keys)
+            {
+                if (entry.RingString.Trim() != ring.Trim())
+                    continue;
+                if (entry.IDString.Trim() != id.Trim())
+                    continue;
+                if (entry.SlotString.Trim() != slot.Trim())
+                    continue;
+                if (CsvPosition(entry).Trim() != position.Trim())
+                    continue;
+                if (found != null)      // Ambiguous
+                    return null;
+                found = entry;
+            }
+            return found;
         }
 
         public XmlElement CreateElement(XmlDocument doc, string name)
@@ -226,8 +266,9 @@
 
         public void ExportCSV(StreamWriter swOut)
         {
-            swOut.WriteLine(indexName + ",Ring,ID,Slot,Position");
-            // Empty slots are skipped, so the CSV can have gaps in the numbering.
+            swOut.WriteLine(CsvHeader);
+            // Empty slots are skipped, so the CSV can have gaps in the numbering; ImportCSV reads a
+            // missing index back as an empty slot.
             for (int i = this.StartOffset; i <= this.EndIndex; i++)
             {
                 if (this[i] == null)
@@ -236,9 +277,58 @@
                 Count += "," + this[i].RingString;
                 Count += "," + this[i].IDString;
                 Count += "," + this[i].SlotString;
-                Count += "," + this[i].Device.Name + " " + this[i].PortOffsetDescription;
+                Count += "," + CsvPosition(this[i]);
                 swOut.WriteLine(Count);
             }
+        }
+
+        /// <summary>
+        /// Reads a table written by ExportCSV and applies it. Each row is matched to a dictionary
+        /// entry by its ring, ID, slot and position texts; slots without a row are cleared. The
+        /// position text follows the current language, so a file exported under another language
+        /// does not match. The whole file is checked before any slot changes: on false the table is
+        /// left as it was and no event is raised. Changed slots raise MappingDataChanged through
+        /// the indexer.
+        /// </summary>
+        public bool ImportCSV(StreamReader srIn)
+        {
+            string line = srIn.ReadLine();
+            if (line == null || line.Trim() != CsvHeader)
+                return false;
+
+            MapEntry[] imported = new MapEntry[map.Length];
+            List<MapEntry> used = new List<MapEntry>();
+            while ((line = srIn.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+
+                // The position is the last column and may itself hold commas, so the row is split
+                // into at most five fields.
+                string[] fields = line.Split(new char[] { ',' }, 5);
+                if (fields.Length != 5)
+                    return false;
+
+                int index;
+                if (!int.TryParse(fields[0].Trim(), out index))
+                    return false;
+                if (index < this.StartOffset || index > this.EndIndex)
+                    return false;
+                if (imported[index - StartOffset] != null)    // Same index twice
+                    return false;
+
+                MapEntry entry = FindCsvEntry(fields[1], fields[2], fields[3], fields[4]);
+                if (entry == null || used.Contains(entry))    // Unknown, ambiguous or repeated
+                    return false;
+
+                imported[index - StartOffset] = entry;
+                used.Add(entry);
+            }
+
+            // Goes through the indexer, so only slots that really change raise MappingDataChanged.
+            for (int i = this.StartOffset; i <= this.EndIndex; i++)
+                this[i] = imported[i - StartOffset];
+            return true;
         }
 
         //IEnumerable
